The remove-bend-symbols dialog never says in words what OK is about to act on. In the selected-views range, OK simply stays greyed out until a view is ticked, and nothing explains why. The dialog state should offer a short, bindable text named RangeHint. It should say whether all floor plans, the active view or a given number of selected views will be processed, or that a view must still be selected. It has to follow the range and the selection as they change. When OK is available, and what existing callers read, must stay as they are.

The dialog state already knows everything a user would want to be told, but it only expresses it through enabled flags. A range change switches the view grid on or off, and with SelectedViews and nothing ticked the OK check returns false. Both are correct, yet both are silent: a greyed-out button with no text leaves the user to work out that the grid needs a tick. The other two ranges have the opposite gap, since OK is not held back there by a missing selection and nothing states in words what it will touch.

What I want is one string property, RangeHint, that puts the current state into a sentence. It belongs in this view model because the range and the grid both live here. Building the text in the window instead would mean repeating the SelectedViews rule in markup or code-behind, where it could drift from the rule that really gates the button. The window still has to bind a text element to RangeHint before anyone sees it, and that is a separate step outside this class.

The wording depends on two inputs only, the range and the number of selected views, so I keep it in a static method that takes both and returns the text. AllFloorPlans and ActiveView each get a fixed sentence. SelectedViews gets a request to select a view at zero, a singular form at one, and a plural form with the number above that. The command that consumes this dialog branches on the same three ranges, so the sentences line up with what it distinguishes.

The harder question is when to refresh. A range change is easy: OnRangeSettingsChanged already reacts to it by setting ViewListEnabled, so recomputing the hint there keeps the two together. Replacing ViewList also changes which selection counts, so its setter recomputes after storing the grid. Ticking a row inside the grid is different, because nothing in this class is told about it directly.

For that case I rely on the OK check. For the button to become available after a tick, CanOkClickedExecute has to be evaluated again, probably through the usual WPF command requery. Whatever triggers that is the right moment for the hint too. Subscribing to each row would be the alternative, but it depends on what the grid and its rows raise, and it would create a second mechanism that could disagree with the button. Sharing the check means the text and the enabled state come from the same count.

A can-execute method that writes a property deserves some care, since it may run very often. I therefore compare the new text with the present one and assign only when they differ, so an unchanged selection causes no write to the property at all. The count is also read once into a local and used for both the hint and the zero test, so the grid is asked for its selection once per evaluation, just as it is now.

Take SelectedViews with no view ticked while the window is in use. Today the count is 0, the method returns false, and that is all the user gets. With the hint in place the method still returns false, and RangeHint reads "No views are selected. Select at least one view to continue." Tick three views and the count becomes 3: the zero test lets the check go on exactly as before, and the text becomes "Bend symbols will be removed from 3 selected views."

Initialisation order matters here. The constructor sets the range before the grid exists, so a refresh that always read ViewList would probably hit a null reference while the dialog is being built. The refresh asks for the selection only when the range is SelectedViews and otherwise passes 0, which the other sentences ignore. A comment records that reason, because the condition might otherwise look like a needless shortcut. An integer matching none of the three ranges yields an empty string; I do not want a sentence promising something nobody chose, nor do I want to alter when OK is available for it.

There are limits I accept. The hint covers the range and the selection, not property validation, so if validation alone blocks OK the text still describes the chosen range. Folding validation messages in would need details of the base class that I would have to check first. RangeHint has a private setter, so other code can read and bind it but cannot push its own text in, and no existing member changes its signature.

Tests should pin down the text for each range straight after it is set, including a freshly built dialog, which should describe all floor plans. For SelectedViews they should cover zero, one and several ticked views, checking after an OK evaluation with the window in use that the text and the returned value agree. One more case should assign a different ViewList while SelectedViews is active and expect the hint to reflect the new grid immediately.

@@ -2,6 +2,8 @@
  * Dialog state for choosing where bend symbols are removed: all floor plans or selected views.
  * Changing RangeInt turns the view grid on only for SelectedViews. The OK command stays disabled
  * in that mode until at least one view is selected, and property validation must also pass.
+ * RangeHint puts the range and the selection into words: what OK will act on, or that a view
+ * still has to be selected.
  */
 namespace Welvidor.BelviLix.ViewModels
 {
@@ -34,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Text for the window that describes the current range and selection. Empty for a range
+        /// value that is not known.
+        /// </summary>
+        public string RangeHint
+        {
+            get { return PropertyValue(() => RangeHint); }
+            private set { SetPropertyValue(() => RangeHint, value); }
+        }
+
         public bool ViewListEnabled
         {
             get { return PropertyValue(() => ViewListEnabled); }
@@ -45,7 +57,12 @@
             get { return PropertyValue(() => ViewList); }
             // A null value is replaced with an empty grid, so CanOkClickedExecute can always call
             // GetSelectedViews.
-            set { SetPropertyValue(() => ViewList, value ?? new BendSymbolGridVM(false, new List<ViewDataVM>())); }
+            set
+            {
+                SetPropertyValue(() => ViewList, value ?? new BendSymbolGridVM(false, new List<ViewDataVM>()));
+                // Another grid brings its own selection.
+                RefreshRangeHint();
+            }
         }
  
         public RelayCommand OkButtonClickedCmd { get; set; }
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Returns true while the window is not in use; otherwise SelectedViews with no view
-        /// selected blocks OK before validation runs.
+        /// selected blocks OK before validation runs. For SelectedViews it also brings RangeHint
+        /// up to date with the views ticked in the grid.
         /// </summary>
         protected bool CanOkClickedExecute(object obj)
         { 
@@ -68,7 +86,16 @@
 
             if (RangeInt == (int)RemovingRange.SelectedViews)
             {
-                if (ViewList.GetSelectedViews().Count == 0)
+                int selectedCount = ViewList.GetSelectedViews().Count;
+                string hint = DescribeRange(RangeInt, selectedCount);
+
+                // This check can run very often, so the property is written only on a real change.
+                if (hint != RangeHint)
+                {
+                    RangeHint = hint;
+                }
+
+                if (selectedCount == 0)
                 {
                     return false;
                 }
@@ -84,6 +111,43 @@
         protected void OnRangeSettingsChanged(int rangeSettings)
         {
             ViewListEnabled = rangeSettings == (int)RemovingRange.SelectedViews;
+            RefreshRangeHint();
+        }
+
+        private void RefreshRangeHint()
+        {
+            // The constructor sets RangeInt before it assigns the grid, so ViewList is read only
+            // when the range needs it.
+            int selectedCount = RangeInt == (int)RemovingRange.SelectedViews
+                ? ViewList.GetSelectedViews().Count
+                : 0;
+
+            RangeHint = DescribeRange(RangeInt, selectedCount);
+        }
+
+        private static string DescribeRange(int range, int selectedCount)
+        {
+            switch ((RemovingRange)range)
+            {
+                case RemovingRange.AllFloorPlans:
+                    return "Bend symbols will be removed from all floor plans.";
+
+                case RemovingRange.ActiveView:
+                    return "Bend symbols will be removed from the active view.";
+
+                case RemovingRange.SelectedViews:
+                    if (selectedCount == 0)
+                    {
+                        return "No views are selected. Select at least one view to continue.";
+                    }
+
+                    return selectedCount == 1
+                        ? "Bend symbols will be removed from 1 selected view."
+                        : "Bend symbols will be removed from " + selectedCount + " selected views.";
+
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
